Pinch-zoom on the touch camera has no limits. Spreading or closing the fingers keeps scaling the orthographic size, so a user can zoom until the scene is a speck or fills the screen with one pixel. Worse, if the two fingers meet the same point, the distance between them becomes zero. Scale and angle are then divided by zero, and the camera's size and rotation can turn infinite or NaN, which leaves the view unusable.

Designers should be able to set a closest and a farthest zoom in the inspector. A pinch too narrow to measure should only pan.

In the two-finger branch, Update treats every frame of a gesture alike. It shifts the camera by the old midpoint offset, then rolls by an angle derived from the cross product of oldTouchVector and newTouchVector. Next it multiplies orthographicSize by oldTouchDistance / newTouchDistance, and finally shifts back by the new midpoint offset at the new size. Nothing bounds the product. Each frame's ratio multiplies into the size, so a long pinch outward drives the size towards zero, and a long pinch inward grows it without end. The script offers no way for a scene to say how far the user may zoom.

The second weakness is numerical. Both distances come straight from touch positions, and two fingers reported at the same pixel give a magnitude of 0. If newTouchDistance is 0 while oldTouchDistance is 100, the zoom line sets the size to 100 / 0, which is infinity. The following position shift then multiplies by that size, so the position can become infinite, or NaN where a component of the midpoint offset is zero. The roll fares no better. Its numerator is 0 as well, so 0 / 100 / 0 is NaN. Mathf.Clamp does not repair a NaN, because neither of its comparisons holds, so Asin receives NaN and localRotation becomes NaN. If oldTouchDistance is 0 instead, the size collapses to 0 and the roll is NaN again. After that, every later pan is scaled by a broken size.

I add two public fields, minOrthographicSize and maxOrthographicSize, with defaults of 0.01 and 1000. They are serialized inspector settings, so each scene can tune them. The defaults sit far from a typical size such as 5, so existing scenes behave the same unless someone pinches to an extreme. Adding these fields creates new serialized data and changes none that already exists. The scene setup only adds the component by type, so it keeps working unchanged. An OnValidate method keeps the minimum above zero and the maximum at least the minimum, so a typo in the inspector cannot build an empty or negative range.

The zoom line becomes a single Mathf.Clamp of the scaled size between the two bounds. The existing structure helps here. The back-shift after the zoom already reads orthographicSize after it changes, so when the clamp caps the size, the correction uses the capped value. The midpoint under the fingers stays put, and the fingers still pan and roll the view at the bound. I considered rejecting a frame entirely once the size would leave the range. That would freeze panning and rolling too, so the gesture would feel stuck, and clamping only the size is better.

For the degenerate pinch, I introduce a constant minPinchDistance of 1 pixel. Below that, the angle and scale are noise even when they are not infinite. A local flag, pinchMeasurable, is true only when both oldTouchDistance and newTouchDistance reach that threshold. When it is false, the roll and the zoom are skipped and only the midpoint pan runs. I still store the new positions, vector and distance, so once the fingers separate again the next frame measures from a sane baseline. Restarting the gesture through the oldTouchPositions[1] == null path would also work. But that path exists for finger-count changes, and reusing it would throw away the pan for that frame.

Two examples. With size 5, fingers moving from 100 to 200 pixels apart give 2.5 under the present code and 2.5 under the new code. With size 0.015 and the same spread, the present code gives 0.0075, while the new code stops at 0.01. For fingers moving from 100 pixels apart onto one point, the present code sets the size to infinity and the rotation to NaN. The new code leaves size and rotation alone and moves the camera only by the difference of the midpoint offsets.

Other places need matching changes. The header comment describes how tracking behaves, so it gains a sentence on the zoom bounds and the narrow-pinch rule. The zoom comment explains the 100-to-200 example, and it needs a note that the result is clamped. The roll comment should say the roll is skipped for an unmeasurable pinch. The single-finger branch does not touch the size, so it needs no change. The restart branch only records positions and distances. A zero distance stored there is now harmless, because the next frame checks it before dividing.

Tests should pin the clamping and the degenerate case. Input is hard to fake, so the tests would probably drive the component through a small seam or check the outcome with the fields set. With min 1 and max 10, a size of 5 and a 1:8 spread should end at 0.625, clamped to 1. A 4:1 spread should end at 20, clamped to 10. Coincident fingers must leave localRotation and orthographicSize finite and unchanged. The existing tests locate the camera object and read its transform. They keep working, because the transform path is unchanged for ordinary gestures.

@@ -2,7 +2,9 @@
  * Pans, pinch-zooms and rolls an orthographic camera from touch input. oldTouchPositions holds the
  * previous frame's points: both are null with no touch, only the first is set during a one-finger
  * drag, and both are set during a two-finger gesture. When the finger count changes, tracking
- * restarts without moving the camera, so the view does not jump.
+ * restarts without moving the camera, so the view does not jump. Pinch zoom keeps orthographicSize
+ * between minOrthographicSize and maxOrthographicSize, and a pinch whose fingers are closer than
+ * minPinchDistance pixels only pans, because its scale and angle cannot be measured.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +13,26 @@
 {
 
 
+	// Bounds for orthographicSize while pinching. A smaller size shows less of the scene, so
+	// minOrthographicSize is the closest zoom and maxOrthographicSize the farthest.
+	public float minOrthographicSize = 0.01f;
+	public float maxOrthographicSize = 1000f;
+
+	// Finger separations shorter than this many pixels give no reliable scale or angle.
+	const float minPinchDistance = 1f;
+
 	Vector2 oldTouchVector;
 	float oldTouchDistance;
 	Vector2?[] oldTouchPositions = {
 		null,
 		null
 	};
+
+	void OnValidate()
+	{
+		minOrthographicSize = Mathf.Max(minOrthographicSize, 0.0001f);
+		maxOrthographicSize = Mathf.Max(maxOrthographicSize, minOrthographicSize);
+	}
 
 	void Update()
 	{
@@ -63,6 +79,9 @@
 				};
 				Vector2 newTouchVector = newTouchPositions[0] - newTouchPositions[1];
 				float newTouchDistance = newTouchVector.magnitude;
+				// Coincident or nearly coincident fingers would divide by zero below and turn the
+				// size and rotation infinite or NaN, so such a frame only pans.
+				bool pinchMeasurable = oldTouchDistance >= minPinchDistance && newTouchDistance >= minPinchDistance;
 
 				// The sum minus screen is twice the midpoint's offset from the screen centre.
 				// Shifting by the old offset, rotating and rescaling, then shifting back by the
@@ -70,10 +89,19 @@
 				transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] + oldTouchPositions[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y));
 				// The cross product divided by both lengths is the sine of the turn between the
 				// old and new finger vectors. It is clamped for Asin and converted to degrees as a
-				// roll about z.
-				transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y) / oldTouchDistance / newTouchDistance, -1, 1)) / Mathf.Deg2Rad));
-				// Fingers spreading from 100 to 200 pixels halve the size, which zooms in.
-				GetComponent<Camera>().orthographicSize *= oldTouchDistance / newTouchDistance;
+				// roll about z. An unmeasurable pinch does not roll.
+				if (pinchMeasurable)
+				{
+					transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y) / oldTouchDistance / newTouchDistance, -1, 1)) / Mathf.Deg2Rad));
+				}
+				// Fingers spreading from 100 to 200 pixels halve the size, which zooms in. The
+				// result is kept between minOrthographicSize and maxOrthographicSize; at a bound
+				// the fingers still pan and roll while the size stays put, and the shift below
+				// uses the clamped size so the content under the fingers stays in place.
+				if (pinchMeasurable)
+				{
+					GetComponent<Camera>().orthographicSize = Mathf.Clamp(GetComponent<Camera>().orthographicSize * oldTouchDistance / newTouchDistance, minOrthographicSize, maxOrthographicSize);
+				}
 				transform.position -= transform.TransformDirection((Vector3)((newTouchPositions[0] + newTouchPositions[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y));
 
 				oldTouchPositions[0] = newTouchPositions[0];
